The background texture of a piece is picked by its kick count, and this breaks at the edges. When a piece has been kicked more times than there are texture paths for its type and background, the lookup throws and the repaint fails. The same happens for a negative count or an empty path list. Once kicked past its last state, a piece should keep showing the last texture. A missing or empty path list should simply clear the texture. Painting should also use the same object type that validation checks, not one cached when the piece was built.

Today the repaint takes the path list from `Strings.GetUriTextureResourceForGameObjectType(_objectType, _backgroundTexture)`. It then indexes that list directly with `_configuration.Kickable.KickCounter` and hands the result to `Resources.Load`. The comment above the index already warns that the counter must stay within the list's length, but nothing enforces it. The kick counter is game state, and it is probably raised each time a piece is kicked. The number of paths is fixed by the object type and background. Nothing ties those two together, so the indexer can fail on an ordinary kick.

Take a list of three paths. With KickCounter 1 the present code loads the second path, and so will the new code. With KickCounter 3 the present code asks for `tex[3]` and throws, so the texture is never assigned. The new code clamps 3 to the range 0 to 2 and loads the third path. With KickCounter -1 the present code also throws. The new code uses the first path. An empty list throws at `tex[0]` today. A null list throws as soon as it is indexed.

The second weakness is the object type. The constructor copies `configuration.Groupable.ObjectType` into `_objectType` once. Its own comment admits that the setter's validation reads the type live from the configuration. If the groupable's type changes after construction, the setter accepts a background that is valid for the new type. The repaint then looks up paths for the old type, which can give the wrong texture or no list at all. Every repaint that loads a texture already goes through `_configuration` for the kick counter, so reading the type there too costs nothing. It also removes the mismatch completely. I drop the field and its assignment, and I rewrite the constructor comment so it no longer describes a cached value.

I considered keeping the direct index and only guarding it with an upper-bound check. That still leaves negative counts and empty lists as separate cases. Clamping with `Mathf.Clamp`, which the file can already reach through UnityEngine, covers both ends of the range in one step. Wrapping the index with a modulo would cycle a heavily kicked piece back to its first look. That reads as a fresh piece, which is clearly not what kick states should mean. Holding at the last state is the natural reading of one path per kick state.

I move the path choice into a small private helper that takes the kick count and returns a path or null. This keeps the repaint readable and gives the edge cases one clear home. I do not know whether the strings helper returns an array or a list. Its result is indexed and its elements go straight into `Resources.Load`, so it is probably a sequence of strings. I therefore use `Count()` and `ElementAt` from System.Linq, which work for either type, and add that import.

When the helper returns null, the repaint assigns a null texture, which is what the Undefined branch already does. `Resources.Load` returning nothing for a bad path already ends with a null `mainTexture` today, so an empty list now behaves the same way a broken path does. I keep the validation in the setter as it is, with its exception and message. The early return when `_componentMain` is null stays too, so a piece without a component still stores the value without painting.

The only caller builds the class with `new SimpleBackgroundTexturable<T>(configuration)`. That constructor keeps its signature, and the public property keeps its type and its validation. The removed field and the new helper are both private, so nothing outside the class notices them. The header comment says the kick counter picks the entry, and I extend it to cover the clamping and the empty-list case.

There are a few edge cases to keep in mind. A list with one path clamps every count to index 0, so a single-texture background never fails on kicks. A count of exactly the last index loads the last path as before. Undefined still skips the lookup entirely, so the helper is never asked for an Undefined background.

A test should cover the cases above. With a three-path list, a kick counter of 0, 2, 3 and a large value should load the first, third, third and third paths. A negative counter should load the first path. For an empty or null list, setting a valid background should leave `mainTexture` null instead of throwing. Another test should change the groupable's object type after construction and check that the repaint follows the new type.

@@ -2,7 +2,7 @@
  * Loads a piece's background texture from Resources rather than the pool, with one path per kick
  * state. The setter validates the background for the object type, stores it and repaints. The path
  * list comes from the object type and background, and the piece's current KickCounter picks the
- * entry.
+ * entry; counts past the last entry keep showing the last one, and an empty list clears the texture.
  */
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Configuration.Interfaces;
@@ -10,6 +10,7 @@
 using Assets.Scripts.GameObjects.BaseGameObjects;
 using Assets.Scripts.Shared;
 using Assets.Scripts.Strategy.Interfaces;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Strategy.Classes.BackgroundTexturable
@@ -17,15 +18,13 @@
     public class SimpleBackgroundTexturable<T> : IBackgroundTexturable where T : PuzzleGameObject
     {
         private readonly IStrategyConfiguration<T> _configuration;
-        private ObjectTypeEnum _objectType;
 
         public SimpleBackgroundTexturable(IStrategyConfiguration<T> configuration)
         {
             _configuration = configuration;
             _componentMain = configuration.ComponentMain;
-            // The object type is read once here, while the setter's validation still reads it live
-            // from the configuration.
-            _objectType = configuration.Groupable.ObjectType;
+            // The object type is not cached: painting reads it from the configuration at the same
+            // moment the setter's validation does, so both always agree.
                
         }
 
@@ -55,11 +54,11 @@
 
             if (_backgroundTexture != BackgroundTextureEnum.Undefined)
             {
-                var tex = Strings.GetUriTextureResourceForGameObjectType(_objectType, _backgroundTexture);
-                // KickCounter indexes the path list: 0 picks the first path and 2 the third. It
-                // must stay within the list's length, or the indexer throws.
-                int index = _configuration.Kickable.KickCounter;
-                var tempTex = Resources.Load(tex[index]) as Texture;
+                // KickCounter picks the path: 0 picks the first path and 2 the third. Counts outside
+                // the list are clamped to its first or last path.
+                var tex = ResolveTexturePath(_configuration.Kickable.KickCounter);
+                // No path means nothing to load, so the texture is cleared as for Undefined.
+                var tempTex = tex == null ? null : Resources.Load(tex) as Texture;
                 _componentMain.renderer.material.mainTexture = tempTex;
             }
             else
@@ -69,6 +68,23 @@
             }
         }
 
+        // Picks the path for a kick state. Kick counts below zero use the first path and counts past
+        // the end of the list keep using the last one, so a piece kicked more often than it has
+        // textures for stays on its final look. A missing or empty list yields no path.
+        private string ResolveTexturePath(int kickCounter)
+        {
+            var paths = Strings.GetUriTextureResourceForGameObjectType(_configuration.Groupable.ObjectType, _backgroundTexture);
+            if (paths == null)
+                return null;
+
+            int count = paths.Count();
+            if (count == 0)
+                return null;
+
+            int index = Mathf.Clamp(kickCounter, 0, count - 1);
+            return paths.ElementAt(index);
+        }
+
         private BackgroundTextureEnum _backgroundTexture;
         private T _componentMain;
     }
